Commit and RollBack in the site map edit repeat the same switch on the edit kind and the same loop over the recorded package infos. They differ only in which diagram type each package receives. Adding a new edit kind or changing how types are applied means touching both copies and keeping them in step. Share that logic, with no change in behaviour.

Today Commit raises a warning if `_NullPkg` is set. It then switches on `_EditType` and, for `SiteTreeMapEditType.SetDiagramType`, walks `_PackageInfos` and assigns `_NewDiagramType` to each one before calling `base.Commit()`. RollBack has the same switch and the same `foreach` over `_PackageInfos`. The only difference is that it assigns the value stored for that package in `_PackageInfoToOldDiagramType`, cast back to `DiagramType`, and then calls `base.RollBack()`. The dispatch on edit kind and the iteration are therefore written twice. A second edit kind would need a new case in both places, and the two copies could drift apart. For example, one might iterate differently or forget a case.

I want one private method that owns the switch and the loop and takes a flag saying whether to restore the recorded types or apply the new one. Commit keeps its warning, calls the method with `false`, then calls `base.Commit()`. RollBack calls it with `true`, then calls `base.RollBack()`. I considered passing a delegate that computes the target type per package. That is more general, but it adds anonymous-method syntax that this file does not use anywhere, and it hides a two-way choice behind an indirection. A boolean that picks between the recorded old value and `_NewDiagramType` says exactly what the two callers need. I also considered swapping the untyped `Hashtable` for a typed dictionary to drop the cast. That is a separate concern and would spread into the field and the constructor, so I leave it alone.

Behaviour has to stay identical. The warning check stays in Commit only, before any package is touched, because RollBack never raised it. The loop still runs over `_PackageInfos` in list order, so a package that appears twice, from two nodes mapping to the same Guid, is still assigned twice, with the same value each time. An edit kind with no case still does nothing besides the base call. The order "apply, then base" is kept in both methods.

Take two nodes whose package infos A and B had types tA and tB at construction, with `NewDiagramType` set to tN. Under the present lines, Commit leaves A and B at tN and RollBack returns them to tA and tB. Under the new lines, Commit calls the helper with `false`, which assigns tN to A then B. RollBack calls it with `true`, which reads tA and tB from the table and assigns them in the same order. With a node whose package info is null, `_NullPkg` is true, so Commit still warns and still updates only A and B.

A test should pin down three things. First, a commit followed by a rollback restores the exact construction-time types. Second, a second commit after a rollback reapplies `NewDiagramType`. Third, the warning is raised only on Commit and only when a package info was missing.

@@ -69,6 +69,28 @@
       }
     }
 
+    // Applies the edit to the recorded package infos: the recorded old types when restoreOld is
+    // true, otherwise NewDiagramType.
+    private void ApplyDiagramTypes(bool restoreOld)
+    {
+      switch (_EditType)
+      {
+        case SiteTreeMapEditType.SetDiagramType:
+          foreach (PackageInfo pkg in _PackageInfos)
+          {
+            if (restoreOld)
+            {
+              pkg.DiagramType = (DiagramType)_PackageInfoToOldDiagramType[pkg];
+            }
+            else
+            {
+              pkg.DiagramType = _NewDiagramType;
+            }
+          }
+          break;
+      }
+    }
+
 		public override void Commit()
     {
       // The warning is raised, but the commit still goes ahead for the package infos that were
@@ -77,29 +99,13 @@
       {
         OnWarningMessage("An error has occurred.  Please contact support@company.example\nwith a description of how you created this page.");
       }
-      switch(_EditType)
-      {
-        case SiteTreeMapEditType.SetDiagramType:
-          foreach(PackageInfo pkg in _PackageInfos)
-          {
-            pkg.DiagramType = _NewDiagramType;
-          }
-          break;
-      }
+      ApplyDiagramTypes(false);
       base.Commit();
     }
 
 		public override void RollBack()
     {
-      switch (_EditType)
-      {
-        case SiteTreeMapEditType.SetDiagramType:
-          foreach (PackageInfo pkg in _PackageInfos)
-          {
-            pkg.DiagramType = (DiagramType)_PackageInfoToOldDiagramType[pkg];
-          }
-          break;
-      }
+      ApplyDiagramTypes(true);
       base.RollBack();
     }
   }
